The major type, minor type and code of an alert form one DCA classification, but the alert record only offers three unrelated properties. Client code has to know by itself what "not set" means, compare the fields by hand to filter alerts, and write them one at a time. Callers should be able to ask whether an alert carries a classification, test it against wanted values where an unset value means any, and set or clear all three together, with an over-long code refused before anything changes. Loading from a wrong web object should likewise leave the record untouched.

The record holds `DCAAlertMajorType`, `DCAAlertMinorType` and `DCAAlertCode` as three plain properties with bare getters and setters. The constructor puts them at `Unknown`, `Unknown` and null, and its comment calls that the unset state. That comment is the only place where the idea of "unset" exists. Nothing a caller can use expresses it, so every consumer that wants to know whether an alert is classified has to repeat the rule, and each one can get it slightly wrong.

The easiest mistake is the empty code. The range check accepts both null and an empty string, so a record can hold two `Unknown` types and an empty code. Against the constructor's values that record looks different, because an empty string is not null, yet it carries no information. I want one answer to this, kept beside the fields, so I treat null and empty alike as no code.

Filtering is the second gap. A consumer that wants all alerts of one major type, or one exact code whatever the types, must write the comparisons itself and decide what an unspecified value means. The unset state already supplies a natural "don't care" value for each field. `MatchDCAAlert` therefore takes the three wanted values and lets `Unknown`, or a null or empty code, ask nothing of its field.

I keep the match on three arguments rather than on another alert record. A record used as a filter would bring inherited fields such as the name and dates that the match would silently ignore, which reads as a trap. Three arguments say exactly what is compared. Codes are compared with the ordinary string operator, so the comparison is exact and case sensitive. Nothing in these lines suggests that codes differing only in case are the same, and a looser match would be a guess.

Take a record whose major type is number 3, minor type is number 7 and code is "E-102". Today a caller looking for major type 3 writes the comparison in its own loop. With the new method, asking for type 3, `Unknown` and null gives true, asking for type 3, `Unknown` and "E-103" gives false, and asking for `Unknown`, `Unknown` and "E-102" gives true. Asking with all three unset gives true for any record, including an unclassified one. That follows from the rule, and `HasDCAAlert` is there for callers who want classified alerts only.

Writing the classification is the third gap. With separate setters, a caller assigns both types and the code, and none of the setters looks at the length. The limit is only tested in `CheckValueRange`, which throws when the code is longer than 15 characters. By then the old classification is already gone. `SetDCAAlert` tests the code first and assigns afterwards, so a refused code leaves the three fields as they were.

For example, a record holds "E-102" and the caller supplies the 16-character code "ABCDEFGHIJKLMNOP". With the present lines the property takes it, the record now holds the bad code, and the exception comes only once the range check runs. With the new method the same kind of exception comes at once and the record still holds "E-102" with its two types. A 15-character code passes both ways, and so do null and an empty string.

I considered putting the length test into the `DCAAlertCode` setter. That would make an existing assignment start throwing, and it would also affect `SetFromWebIF`, which assigns through that property. A code that the server sends and that is too long loads today, and it should go on loading. So the setters stay permissive, and only the new combined method is strict.

The length test must not exist twice. I move it into a private `CheckDCAAlertCode` that receives the candidate code, and both `CheckValueRange` and `SetDCAAlert` call it. The current condition also asks whether the length is below zero, which a string length never is, so I leave that half out without changing any outcome. The message is still built from the runtime type name and ".DCAAlertCode", so a derived alert reports its own class name as before. The limit gets a private constant, because a bare 15 in the middle of a shared helper says little.

Clearing is the counterpart of setting. `ClearDCAAlert` puts the fields back to `Unknown`, `Unknown` and null, and the constructor calls it, so the unset state is defined in one place and cannot drift from what a new record starts with. The method is not virtual, so calling it from the constructor does not run code of a half-built derived class.

Loading deserves the same care. `SetFromWebIF` runs the base copy first and casts to `cAlertDataEX271SR1` afterwards, and the comment there admits that a wrong object throws only once the inherited fields are copied. The result is a record with the new alert's common data and the previous alert's classification, exactly the mixture that a match or a filter would then trust. Casting before the base call removes this. A wrong object still raises `InvalidCastException`, only earlier. A null argument passes the cast and reaches the base as it does today.

Compatibility looks safe. The existing properties keep their names, types and behaviour, and `CheckValueRange` still returns true after calling the base check. `clsAlerDataEX283` derives from this class and calls its base load and checks, and those calls keep their meaning. `clsUnderAlertInfoEX250` creates the record with no arguments and gets the same starting values. The class is marked serializable, so I add no instance field: the presence test is computed and the limit is a constant, which leaves the serialized fields alone. The derived class probably declares none of the new names, but that is worth a glance, since a clash would produce a hiding warning.

I also document the meaning of the unset values on the three properties, whose summaries today only say that they can be read and written. A caller picking arguments for the match needs to know that `Unknown` and a missing code count as not set, and the property is where one looks first.

Tests should pin the boundaries. A new record and a record with an empty code both report no classification, while setting any single field reports one. The match needs a case for each field differing, each field left open, and all left open. The combined setter needs 15 and 16 characters, with the old three values asserted after the refusal. For loading, a `cAlertDataEX250` object that is not the richer type should throw and leave the inherited fields unchanged, and an over-long code from the web object should still load and then fail in `CheckValueRange`.

@@ -4,6 +4,9 @@
  * fields and then reads the three new ones, while ConvertToWebIF writes all eleven itself. The
  * input checks call the base check and then CheckValueRange. That method runs the base limits
  * again before checking DCAAlertCode, so every limit from clsAlertData down applies.
+ * The three new fields also work as one classification: HasDCAAlert tells whether any of them is
+ * set, SetDCAAlert and ClearDCAAlert write them together, and MatchDCAAlert tests them against
+ * wanted values.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -18,46 +21,107 @@
         private enumAlertMajorType _DCAAlertMajorType;
         private enumAlertMinorType _DCAAlertMinorType;
         private string _DCAAlertCode;
+
+        // Longest DCAAlertCode accepted by CheckValueRange and SetDCAAlert.
+        private const int DCAAlertCodeMaxLength = 15;
         #endregion
 
         public clsAlertDataEX271SR1()
             : base()
         {
-            // Unknown types and a null code are the unset state; a null code passes
-            // CheckValueRange.
+            // A new record starts in the unset state, whose null code passes CheckValueRange.
+            this.ClearDCAAlert();
+        }
+
+
+        #region プロパティ生成
+
+        /// <summary>
+        /// [取得/設定] 
+        /// </summary>
+        /// <remarks>Unknown は未設定を表す</remarks>
+        public enumAlertMajorType DCAAlertMajorType
+        {
+            get { return _DCAAlertMajorType; }
+            set { _DCAAlertMajorType = value; }
+        }
+
+        /// <summary>
+        /// [取得/設定] 
+        /// </summary>
+        /// <remarks>Unknown は未設定を表す</remarks>
+        public enumAlertMinorType DCAAlertMinorType
+        {
+            get { return _DCAAlertMinorType; }
+            set { _DCAAlertMinorType = value; }
+        }
+
+        /// <summary>
+        /// [取得/設定] 
+        /// </summary>
+        /// <remarks>null と空文字列は未設定を表す。桁数は設定時ではなく CheckValueRange で検査する</remarks>
+        public string DCAAlertCode
+        {
+            get { return _DCAAlertCode; }
+            set { _DCAAlertCode = value; }
+        }
+
+        /// <summary>
+        /// [取得] 三つの項目のいずれかが設定されていれば True
+        /// </summary>
+        public bool HasDCAAlert
+        {
+            get
+            {
+                return this._DCAAlertMajorType != enumAlertMajorType.Unknown
+                    || this._DCAAlertMinorType != enumAlertMinorType.Unknown
+                    || !string.IsNullOrEmpty(this._DCAAlertCode);
+            }
+        }
+        #endregion
+
+
+        #region DCAアラート分類の操作
+
+        /// <summary>
+        /// 三つの項目をまとめて設定する。コードが長すぎる場合は例外発行し、どの項目も変更しない
+        /// </summary>
+        public void SetDCAAlert(enumAlertMajorType alertMajorType, enumAlertMinorType alertMinorType, string alertCode)
+        {
+            // The check comes first, so a refused code leaves the previous values in place.
+            CheckDCAAlertCode(alertCode);
+            this._DCAAlertMajorType = alertMajorType;
+            this._DCAAlertMinorType = alertMinorType;
+            this._DCAAlertCode = alertCode;
+        }
+
+        /// <summary>
+        /// 三つの項目をまとめて未設定に戻す
+        /// </summary>
+        public void ClearDCAAlert()
+        {
             this._DCAAlertMajorType = enumAlertMajorType.Unknown;
             this._DCAAlertMinorType = enumAlertMinorType.Unknown;
             this._DCAAlertCode = null;
         }
 
-
-        #region プロパティ生成
-
-        /// <summary>
-        /// [取得/設定] 
-        /// </summary>
-        public enumAlertMajorType DCAAlertMajorType
-        {
-            get { return _DCAAlertMajorType; }
-            set { _DCAAlertMajorType = value; }
-        }
-
-        /// <summary>
-        /// [取得/設定] 
-        /// </summary>
-        public enumAlertMinorType DCAAlertMinorType
-        {
-            get { return _DCAAlertMinorType; }
-            set { _DCAAlertMinorType = value; }
-        }
-
-        /// <summary>
-        /// [取得/設定] 
-        /// </summary>
-        public string DCAAlertCode
-        {
-            get { return _DCAAlertCode; }
-            set { _DCAAlertCode = value; }
+        /// <summary>
+        /// 指定した条件に一致するかを調べる。未設定の値（Unknown、null、空文字列）は条件なしとして扱う
+        /// </summary>
+        /// <returns>[True=指定した条件すべてに一致]</returns>
+        public bool MatchDCAAlert(enumAlertMajorType alertMajorType, enumAlertMinorType alertMinorType, string alertCode)
+        {
+            // With all three arguments unset every alert matches, classified or not.
+            if (alertMajorType != enumAlertMajorType.Unknown && this._DCAAlertMajorType != alertMajorType)
+            {
+                return false;
+            }
+            if (alertMinorType != enumAlertMinorType.Unknown && this._DCAAlertMinorType != alertMinorType)
+            {
+                return false;
+            }
+            // Codes are compared exactly, including case.
+            return string.IsNullOrEmpty(alertCode) || this._DCAAlertCode == alertCode;
         }
         #endregion
 
@@ -95,11 +159,11 @@
         /// <param name="objWebIF"></param>
         public new void SetFromWebIF(object objWebIF)
         {
-            // The base runs first and casts objWebIF to cAlertDataEX250; the object must also cast
-            // to cAlertDataEX271SR1 on the next line, or InvalidCastException is thrown after the
-            // inherited fields have been copied.
+            // The cast comes before the base copy, so an object of another type throws
+            // InvalidCastException while this record is still unchanged. The received code is
+            // taken as it is; its length is left to CheckValueRange.
+            cAlertDataEX271SR1 oAlertData = (cAlertDataEX271SR1)objWebIF;
             base.SetFromWebIF(objWebIF);
-            cAlertDataEX271SR1 oAlertData = (cAlertDataEX271SR1)objWebIF;
             this.DCAAlertMajorType = (enumAlertMajorType)oAlertData.DCAAlertMajorType;
             this.DCAAlertMinorType = (enumAlertMinorType)oAlertData.DCAAlertMinorType;
             this.DCAAlertCode = oAlertData.DCAAlertCode;
@@ -143,9 +207,19 @@
         public new bool CheckValueRange()
         {
             base.CheckValueRange();
-            // A null DCAAlertCode is skipped, and an empty string passes the length test; up to 15
-            // characters are allowed, so 16 throws.
-            if (this.DCAAlertCode != null && (this.DCAAlertCode.Length < 0 || this.DCAAlertCode.Length > 15))
+            CheckDCAAlertCode(this.DCAAlertCode);
+            return true;
+        }
+
+        /// <summary>
+        /// コードの桁数チェック、入力不正値があれば例外発行
+        /// </summary>
+        /// <returns>[True=問題なし]</returns>
+        private bool CheckDCAAlertCode(string alertCode)
+        {
+            // A null code is skipped, and an empty string passes the length test; a code of exactly
+            // DCAAlertCodeMaxLength characters is still allowed.
+            if (alertCode != null && alertCode.Length > DCAAlertCodeMaxLength)
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".DCAAlertCode");
             }
